On the mini-game level screen, clicking another mini character only half switches the screen. The start button and the level progress follow the click, and that mini becomes the current one. The subtitle, the reward text, the mini's animation state, the avatar and the two skills still belong to the mini shown before. The player then reads one mini's name and reward beside another's progress. Clicking a mini should present all of it, just as opening the screen on that mini does, without replaying the screen's opening sound. A click that matches no mini should still change nothing.

The screen has two ways of ending up on a mini. RefreshView takes the current one and runs six steps: start button, level progress, mini animation state, labels, avatar animation, skills. A click that finds a match in OnClickMiniChar runs only the first two, RefreshStartBtn and RefreshLevelProgress, and stops there. Nothing on the click path reaches the other four, so whatever they last sent to the view stays on screen.

It matters because the click is not a mere preview. The class comment says RefreshLevelProgress also makes that mini current, points levelList.currentLevelIndex at its next level and dispatches CurrentLevelIndexChangedSignal. After a click the user data already says the new mini is selected, while the texts, the avatar and the skills describe the old one. The state is right and the presentation lags behind it.

Take a theme with minis 11 and 12, where 11 is current, and a click on the avatar type linked to 12. Under the present lines the start button and progress are refreshed for 12 and the current id becomes 12, but the labels, the avatar and both skills remain those computed for 11. Under the new lines the same click goes through all six steps with mini 12: the animation state is requested for id 12, the avatar is the character linked to 12, and the labels and skills are built from 12 and that character.

A second case shows the skill panel going wrong in a subtler way. Suppose 11 has already been got and 12 has not. Whether the mini has been got is passed to the view as the passive-skill flag, so after the click the panel still carries the true value that belongs to 11. With RefreshSkill run for 12, the flag is asked for 12 and comes out false. The label step makes the same got-or-not check, so its choice of wording also follows the clicked mini.

The shortest way would be to have the click call RefreshView after setting the current mini. I don't want that, because RefreshView is also the opening of the screen: it plays the appearance sound and stores the localized theme name. The theme is the same after a click, and the sound would be wrong on every tap. So I move the part that depends on the mini into one private method, ShowMiniChar, and let both paths use it. RefreshView keeps its opening work and hands over the current mini; the click hands over the one it matched.

I could leave the label, avatar and skill helpers without parameters, since they read currentMiniID and RefreshLevelProgress has set it by then. The comment on RefreshView leans on exactly that, but it justifies it by saying the id is written back unchanged. That stops being true once a click brings in a different mini, and the helpers would be correct only because of the order of the calls. Passing the mini and its linked character in explicitly removes that hidden dependency, and the character is then looked up once for the three helpers that need it.

The order of the six steps stays as RefreshView has it now, and the character lookup sits just before the labels, which is where it first happens today. Opening the screen on 11 should therefore send the view the same things in the same sequence. The one assumption is that the dictionary returns a mini whose id is the id it was asked for, which is surely its contract; RefreshMiniStateAnimation and the label check now take the id from the mini itself.

The no-match case needs no new handling. If the clicked type fits no mini in the theme, settedMinichar stays null, the method does nothing more, and the current mini is left alone. Clicking the mini that is already current simply redraws it. On either kind of matching click RefreshLevelProgress still runs once, so the level index signal is not sent more often than before.

Nothing outside the class has to move. The mediator is registered against IMiniLevelView by type, and every view call involved is one RefreshView already makes, so the interface stays as it is. What still has to be checked in the running game is that the view copes with a new avatar and animation state while it is open. It probably does, since a refresh can presumably arrive more than once, but I would look for a leftover avatar after several quick taps.

A test should use a fake view and two minis with different linked characters. After a click on the second, it should pin that the labels, avatar, animation state and skills are all sent for the second mini, and that the appearance sound is not played. A click with an unknown type should produce no view calls and keep the current id. One more test should fix the sequence of calls made by RefreshView, so that opening the screen stays as it is.

@@ -3,8 +3,8 @@
  * RefreshView looks up the current mini character, then refreshes the start button, a three-slot
  * level progress strip, the mini's animation state, the subtitle and reward labels, the linked
  * avatar's idle animation and the two skills. Clicking a mini character picks, among the current
- * theme's minis, the first one whose linked avatar has the clicked type, and redraws the start
- * button and progress for it. RefreshLevelProgress also makes that mini current and points
+ * theme's minis, the first one whose linked avatar has the clicked type, and redraws everything
+ * that depends on the mini. RefreshLevelProgress also makes that mini current and points
  * levelList.currentLevelIndex at its next level, then dispatches CurrentLevelIndexChangedSignal.
  * The start and avatar buttons dispatch screen events prefixed with _screenId.
  */
@@ -109,11 +109,9 @@
 					break;
 				}
 			}
-			// With no match, neither the button nor the progress is redrawn and the current mini
-			// is left as it was.
+			// With no match, nothing is redrawn and the current mini is left as it was.
 			if (settedMinichar != null) {
-				RefreshStartBtn (settedMinichar);
-				RefreshLevelProgress (settedMinichar.id);
+				ShowMiniChar (settedMinichar);
 			}
 		}
 
@@ -155,8 +153,9 @@
 			return GetStarsOfLevelRange (themeLevel.start_level, nextTheme.start_level);
 		}
 		/// <summary>
-		/// The start button is refreshed before the progress strip. RefreshLevelProgress writes
-		/// currentMiniID back with the same id, so the later steps read the same mini.
+		/// Opens the screen on the current mini. The appearance sound and the theme name belong to
+		/// opening only; everything that depends on the mini is drawn by ShowMiniChar, which a
+		/// click on a mini character uses as well.
 		/// </summary>
 		public override void RefreshView ()
 		{
@@ -169,17 +168,28 @@
 			// Stores the localized name on the shared theme object on every refresh.
 			themeLevel.themeName = localizationService.GetText (themeLevel.themeName_key);
 
-			RefreshStartBtn (miniCharData);
-			RefreshLevelProgress (miniCharData.id);
-			RefreshMiniStateAnimation (user.miniLevelData.currentMiniID);
-			RefreshLabels ();
-			RefreshAvatarAnimation ();
-			RefreshSkill ();
-		}
-
-		private void RefreshSkill() {
-			ICharacterInfo avatarInfo = avatarList.GetCharacterByMiniID(user.miniLevelData.currentMiniID);
-			IMiniChar miniInfo = miniCharDic.getMiniCharByID(user.miniLevelData.currentMiniID);
+			ShowMiniChar (miniCharData);
+		}
+
+		/// <summary>
+		/// Draws every part of the screen that depends on the mini: start button, level progress,
+		/// animation state, labels, linked avatar and skills. RefreshLevelProgress makes miniChar
+		/// the current mini; the other steps are given the mini or its avatar and do not read
+		/// currentMiniID themselves.
+		/// </summary>
+		private void ShowMiniChar(IMiniChar miniChar) {
+			RefreshStartBtn (miniChar);
+			RefreshLevelProgress (miniChar.id);
+			RefreshMiniStateAnimation (miniChar.id);
+
+			// The labels, the avatar animation and the skills all use the same linked avatar.
+			ICharacterInfo avatarInfo = avatarList.GetCharacterByMiniID(miniChar.id);
+			RefreshLabels (avatarInfo, miniChar);
+			RefreshAvatarAnimation (avatarInfo);
+			RefreshSkill (avatarInfo, miniChar);
+		}
+
+		private void RefreshSkill(ICharacterInfo avatarInfo, IMiniChar miniInfo) {
 
 			// Whether the mini has already been got is passed to the view as the passive-skill
 			// flag.
@@ -189,18 +199,15 @@
 			view.RefreshSkill (avatarSkill, miniSkill, isPassiveSkill);
 		}
 
-		private void RefreshAvatarAnimation() {
-			ICharacterInfo avatarInfo = avatarList.GetCharacterByMiniID(user.miniLevelData.currentMiniID);
+		private void RefreshAvatarAnimation(ICharacterInfo avatarInfo) {
 			// Requests the "idle" animation for the avatar, with an empty list and 0 as the other
 			// arguments.
 			IAvatarAnimation avatarAnimation = avatarAnimations.GetAnimationOfType(avatarInfo.id, new List<int>(), 0, "idle");
 			view.RefreshShowAvatar (avatarInfo, avatarAnimation);
 		}
 
-		private void RefreshLabels() {
-			ICharacterInfo avatarInfo = avatarList.GetCharacterByMiniID(user.miniLevelData.currentMiniID);
-			bool isMiniMeet = user.miniLevelData.isMapMiniGot(user.miniLevelData.currentMiniID);
-			IMiniChar miniInfo = miniCharDic.getMiniCharByID (user.miniLevelData.currentMiniID);
+		private void RefreshLabels(ICharacterInfo avatarInfo, IMiniChar miniInfo) {
+			bool isMiniMeet = user.miniLevelData.isMapMiniGot(miniInfo.id);
 
 			string subtitleStr;
 			string skillRecieveTxt;
